When the missing blocks of a site are generated in bulk with a label filled in, every block created gets exactly that same label, so the user cannot tell them apart and has to rename them one by one. Let the label carry the block's number wherever the user types {n}, with repeated letters asking for leading zeros: {nn} turns 7 into 07. A label without such a marker, and an empty label giving "Ilot 7", must behave as they do today. Saving a single block must keep storing its label as typed.

In pvgGenererIlot the label of each new block comes from one conditional: if IL_LIBELLEILOT is empty the block is called "Ilot " followed by its number, otherwise the label received is used unchanged. The loop knows the number at that point, since vlTexte has just been built from it, but a label chosen by the user has no way to ask for it. Filling in the label therefore gives up the only thing that made the generated names distinct.

That is awkward because generating is meant to produce many blocks in one go. The service also serves a list of blocks for a combo, which probably shows labels to the user, and a run of identical entries there would be no use to anyone. The alternative today is to accept the fixed "Ilot" wording, or to update each block afterwards.

The smallest remedy is a marker inside the label itself. IL_LIBELLEILOT already reaches this method, so no new property on clsIlot and no new argument is needed, and the service call keeps its present form. Always appending the number to a non-empty label would be simpler still, but it would change what callers who rely on a common label get now, and it would impose where the number goes. With a marker the user decides, and can write "Bloc {n} nord" as easily as "Bloc {n}".

I use {n} rather than a bare character such as #, because a bare character could well occur in an ordinary label. The number of letters gives the minimum width, so {nn} and {nnn} pad with zeros. Padding matters for labels because text sorting puts "Bloc 10" before "Bloc 2", while "Bloc 02" and "Bloc 10" fall in the right order. IL_NUMEROILOT itself stays the plain number from vlTexte, so only the wording is affected.

Take the label "Bloc A-{nn}" and the numbers 7, 12 and 100. At present all three blocks are stored with the label "Bloc A-{nn}", braces included. With the marker understood they become "Bloc A-07", "Bloc A-12" and "Bloc A-100": the width is a minimum, so a longer number is never cut. With an empty label, number 7 gives "Ilot 7" before and after, and the label "Zone nord" gives "Zone nord" for every block in both cases.

I put the wording in a small private method, pvpLibelle, which receives the label and the number. It treats an empty label as the model "Ilot {n}" and then goes through the same replacement as any other, so there is a single rule instead of a special case in the loop. A width of one in the "D" format prints the same digits as the plain conversion with the invariant culture, including the sign of a negative number, so the default names do not move.

A regular expression suits the replacement better than string.Replace, since the width has to be read from the marker and several markers may occur in one label. I pass a function rather than a replacement string, so each match is formatted from its own width. The pattern accepts one to nine letters. Anything else in braces, such as {N}, {x} or {}, is left as typed: a label is free text, and refusing it would make generation fail where it works today.

The only label whose result changes is one that already contains a marker such as {n} and is sent to the bulk generation. Until now that text would have been stored as is, which hardly anyone can have wanted. One side effect still has to be checked: an expanded label can be longer than the typed one, for instance {n} with number 1000 grows by one character, so a label that already fills its column could overflow if the column has a limit.

The single insert under TYPEOPERATION "0" passes clsIlot.IL_LIBELLEILOT straight to pvpInserer, and I leave it so. There the user types one label for one block and can write the number directly; the number received is also a string that need not be numeric, so padding it would raise questions this need does not. The comment beside that call should say that a marker is stored as typed there, otherwise the difference between the two paths looks like an oversight. The summary of pvgGenererIlot has to describe the marker too, because its present wording says the label received is used as it stands.

A test should generate over a range that crosses a change of digits, say 9 to 11, with "Bloc {nn}", and expect "Bloc 09", "Bloc 10" and "Bloc 11" while IL_NUMEROILOT stays "9", "10" and "11". It should also cover a label with two markers, a label without any, an empty label, and an unknown marker such as {x} that survives unchanged. A last case should insert one block with "Bloc {n}" through pvgMiseajour and find exactly that text stored.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Galdator.BOJ;
 using Galdator.WSTOOLS;
 
@@ -30,7 +31,8 @@
                 case "0":
                     if (string.IsNullOrEmpty(vlCode)) vlCode = clsDonnee.pvgCodeSuivant("ILOT", "IL_CODEILOT");
                     // The number and label come straight from the object received, whereas
-                    // pvgGenererIlot supplies its own for each row.
+                    // pvgGenererIlot supplies its own for each row. A number marker such as {n} is
+                    // therefore stored as typed here; only the bulk creation replaces it.
                     vlNombre = pvpInserer(clsDonnee, vlCode, clsIlot, clsIlot.IL_NUMEROILOT, clsIlot.IL_LIBELLEILOT);
                     break;
                 case "1":
@@ -52,6 +54,9 @@
         /// Creates, for the site named by SI_CODESITE, the blocks numbered SI_PLAGEILOTDEBUT..SI_PLAGEILOTFIN
         /// that the site does not hold yet (IL_NUMEROILOT = the number; IL_LIBELLEILOT = the label received,
         /// or "Ilot n" when it is empty), each with the branch, lot range and entry date received.
+        /// In the label received, {n} stands for the number of the block, and {nn}, {nnn}, and so on
+        /// for the number padded with zeros to that many digits: "Bloc {nn}" gives "Bloc 07" for
+        /// number 7. A label without a marker is given unchanged to every block created.
         /// Returns the number of blocks created, as text.
         /// </summary>
         public string pvgGenererIlot(clsDonnee clsDonnee, clsIlot clsIlot, clsObjetEnvoi clsObjetEnvoi)
@@ -76,9 +81,10 @@
                 // A skipped number does not use up a code, so the codes created stay consecutive.
                 if (vlExistants.Contains(vlNumero)) continue;
                 string vlTexte = vlNumero.ToString(CultureInfo.InvariantCulture);
-                // A non-empty label received is given unchanged to every block created; only an
-                // empty one yields "Ilot 1", "Ilot 2", and so on.
-                string vlLibelle = string.IsNullOrEmpty(clsIlot.IL_LIBELLEILOT) ? "Ilot " + vlTexte : clsIlot.IL_LIBELLEILOT;
+                // The label received serves as a model: its markers take the number of this block.
+                // An empty one yields "Ilot 1", "Ilot 2", and so on. The padding asked for by a
+                // marker concerns the label only, never IL_NUMEROILOT.
+                string vlLibelle = pvpLibelle(clsIlot.IL_LIBELLEILOT, vlNumero);
                 vlNombre += pvpInserer(clsDonnee, vlCode.ToString(CultureInfo.InvariantCulture), clsIlot, vlTexte, vlLibelle);
                 vlCode++;
             }
@@ -115,6 +121,29 @@
                 "@IL_NUMEROILOT", vppNumero, "@IL_PLAGELOTDEBUT", clsIlot.IL_PLAGELOTDEBUT, "@IL_PLAGELOTFIN", clsIlot.IL_PLAGELOTFIN, "@IL_DATESAISIE", clsIlot.IL_DATESAISIE);
         }
 
+        // Label model used by the bulk creation when no label is received.
+        private const string vpcModeleLibelle = "Ilot {n}";
+
+        // Number marker in a label model: one to nine "n" in braces, their count being the minimum
+        // number of digits. Any other text in braces is not a marker.
+        private static readonly Regex vpsMarqueNumero = new Regex(@"\{(n{1,9})\}");
+
+        /// <summary>
+        /// Label of one block created in bulk: every number marker of the model is replaced by the
+        /// number, and the rest of the model is kept as received. An empty model gives "Ilot n".
+        /// </summary>
+        private string pvpLibelle(string vppModele, long vppNumero)
+        {
+            string vlModele = string.IsNullOrEmpty(vppModele) ? vpcModeleLibelle : vppModele;
+            return vpsMarqueNumero.Replace(vlModele, delegate (Match vlMarque)
+            {
+                // The width is a minimum: with {nn}, 7 gives "07" and 100 stays "100".
+                int vlLargeur = vlMarque.Groups[1].Length;
+                string vlFormat = "D" + vlLargeur.ToString(CultureInfo.InvariantCulture);
+                return vppNumero.ToString(vlFormat, CultureInfo.InvariantCulture);
+            });
+        }
+
         /// <summary>The numbers already used, read from the first column ("01" and "1" are the same number).</summary>
         private HashSet<long> pvpNumeros(DataSet vppDataSet)
         {
